The ParallelApply methods on VectorOfVectors always run with the library's default parallel settings. A caller cannot keep a long run over many vectors from spreading across every available worker, nor stop one that is no longer wanted. That hurts when this work shares a machine with acquisition or a user interface.

Callers should be able to set a concurrency limit, a scheduler and a cancellation token for each call, for all three forms of ParallelApply. Cancelling should be distinguishable from a failing function, and what happens to partly written results should be documented. Existing calls must behave exactly as they do now.

All three forms of ParallelApply end in the same kind of loop, Parallel.For(0, Count, i => ...), and each passes only the range and the body. That overload of Parallel.For uses the library defaults: the default scheduler, no explicit cap on concurrent iterations, and a token that is never cancelled. Nothing in the three signatures gives a caller a way to influence any of it, because they accept only function lists, input containers and a result container.

This matters because of what runs inside the loop. Each index calls a numeric function over a whole vector, which is processor-bound work, so the loop will take as many workers as the scheduler hands it. On a machine that also has to keep something responsive, the only choices today are full parallelism or giving up on ParallelApply altogether. There is no middle setting such as two workers, and once a call has started the caller has to wait for it.

The standard library already has a type for exactly these three settings, ParallelOptions, and Parallel.For has an overload that takes it before the body. I prefer accepting that type to inventing an integer parameter for the degree of parallelism. An integer would cover only the limit, and cancellation would need another parameter soon after. ParallelOptions carries MaxDegreeOfParallelism, CancellationToken and TaskScheduler together, and its own setter already rejects invalid limits, so I have no range check to write.

The tempting shortcut is an optional trailing parameter on the present methods. I do not want that. The class implements IVectorOfVectors<T>, and the present signatures are probably declared there; a method with an extra parameter, even an optional one, does not satisfy an interface member that lacks it. It would also break assemblies already compiled against the old signature. Separate overloads leave the current signatures alone.

So each existing ParallelApply becomes a one-line forward to an overload whose last parameter is parallelOptions, and the existing body lives in that overload. I keep one body per form instead of copying the loop, since two copies of the same loop would sooner or later drift apart. The forwarding methods pass a shared DefaultParallelOptions, which is a plain new ParallelOptions(). Its defaults are the same ones Parallel.For applies when it is given no options, so the forwarded call schedules just as it does now.

DefaultParallelOptions is private and static, and ParallelOptions is mutable, so the one rule is that nobody sets a property on it. The comment on the field says so. Allocating a fresh instance per call would work as well, but a named field states the intent once instead of three times. It exists once per element type, because the class is generic, and that is harmless for an object this small.

Overload resolution deserves a careful look, because the single-input form now has a three-argument variant, and the two-input form already takes three arguments. The first argument separates them: one wants a list of IppVectorFunction<T, TOut>, the other a list of IppVectorFunction<T, T2, TOut>. A typed list fits only one of those, and when type arguments are written out the number of them also differs. An existing call with a two-input list and null as its result therefore still binds where it binds today. The other two forms gain argument counts of four and six, which clash with nothing among the ParallelApply methods here.

Take a container with Count 8 and a list of eight functions on a sixteen-core machine. Under the present lines Parallel.For(0, 8, ...) may have all eight functions running at once, and the caller has no say. With a ParallelOptions whose MaxDegreeOfParallelism is 2, the loop becomes Parallel.For(0, 8, parallelOptions, ...), and at most two functions run at any moment. The same indices are processed and each result lands in its own slot, so the values do not depend on the limit. Calling without options on that container still permits all eight.

Now take the same container with a token that is cancelled before the call. Today such a token cannot be handed over at all, so the caller would have to check it beforehand and then wait for all eight vectors once the call began. With the new overload Parallel.For sees the cancelled token and throws OperationCanceledException without calling any function. If the token is cancelled midway, iterations already running finish, no new ones start, and the same exception follows.

That difference in exception type is worth keeping. The comment above the first loop notes that an exception in an iteration surfaces as an AggregateException. Cancellation through the options does not get wrapped that way, so a caller can catch it on its own and treat it as a normal stop. I leave both behaviours to the library and do no catching or translating. I extend the comment, so that it does not read as if AggregateException were the only outcome.

Partial results are the other consequence. The comment in the two-input form already warns that other indices may have been written when one iteration throws. Cancellation has the same effect: a container the caller supplied may hold a mixture of new and old data. I do not try to roll that back, because the functions write straight into the result vectors and undoing it would need a copy of everything. Documenting it on each overload is the honest answer. A caller who passes null as the result gets no reference back when the call throws, so no partial data escapes.

A null parallelOptions is rejected with ArgumentNullException before anything else, in the way the methods already treat a null functions argument. Falling back to the defaults in silence would hide a caller's mistake, and the overloads without the parameter already serve that purpose. The forwarding methods never pass null, so a call with functions set to null still throws ArgumentNullException naming functions, exactly as before.

The new overloads live on the class only. Code that holds an IVectorOfVectors<T> does not see them until the interface grows too, and that would oblige any other implementer to follow, so I treat it as a separate decision. As for the rest of the program, I know that the matrix type builds its storage through the VectorOfVectors constructors and that tests exercise slicing and ShallowCopy; none of that goes near these methods.

Tests should pin the contract and avoid timing. One should run each form with MaxDegreeOfParallelism set to 1 and 2, track the highest number of functions active at once with an interlocked counter, and compare the results with the call that takes no options. Another should pass an already cancelled token for a non-empty container and expect OperationCanceledException with no function invoked. A third should let a function throw and still expect AggregateException, and a last one should check that null options are refused under the name parallelOptions.

@@ -10,6 +10,13 @@
     /// </summary>
     public class VectorOfVectors<T> : Vector<IVector<T>>, IVectorOfVectors<T>
     {
+        /// <summary>
+        /// Options used by the parallel methods when the caller gives none. They equal the defaults of Parallel.For:
+        /// the default scheduler, no explicit concurrency limit and no cancellation.
+        /// The instance is shared between calls, so its properties must never be set.
+        /// </summary>
+        static readonly ParallelOptions DefaultParallelOptions = new ParallelOptions();
+
         /// <summary>
         /// Create new VectorOfVectors containing specified number of empty vectors
         /// </summary>
@@ -524,6 +531,28 @@
         /// </typeparam>
         public IVectorOfVectors<TOut> ParallelApply<TOut>(IList<IppVectorFunction<T, TOut>> functions, IVectorOfVectors<TOut> result)
         {
+            return ParallelApply(functions, result, DefaultParallelOptions);
+        }
+
+        /// <summary>
+        /// Applies the list of specified <see cref="IppVectorFunction{T,TOut}"/> on `this` in parallel and puts the results in the specified `result`.
+        /// The concurrency limit, the scheduler and the cancellation token are taken from <paramref name="parallelOptions"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the call is cancelled or a function throws, a supplied `result` may already contain the output for some of the vectors.
+        /// </remarks>
+        /// <typeparam name="TOut"> Type of elements in the result vector
+        /// </typeparam>
+        /// <param name="functions">The functions to apply, function i is applied to vector i.</param>
+        /// <param name="result">Receives the results, or null to allocate a new container.</param>
+        /// <param name="parallelOptions">Settings for the parallel loop.</param>
+        /// <returns>The container holding the results.</returns>
+        /// <exception cref="OperationCanceledException">The token in <paramref name="parallelOptions"/> is cancelled.</exception>
+        public IVectorOfVectors<TOut> ParallelApply<TOut>(IList<IppVectorFunction<T, TOut>> functions, IVectorOfVectors<TOut> result, ParallelOptions parallelOptions)
+        {
+            if (parallelOptions == null)
+                throw new ArgumentNullException("parallelOptions");
+
             if (functions == null)
                 throw new ArgumentNullException("functions");
 
@@ -538,8 +567,10 @@
 
             // Each iteration touches only index i of result and functions. Concurrent writes to
             // different slots of result are assumed not to interfere. An exception in any
-            // iteration surfaces as an AggregateException from Parallel.For.
-            Parallel.For(0, Count, i =>
+            // iteration surfaces as an AggregateException from Parallel.For. Cancellation through
+            // parallelOptions surfaces as an OperationCanceledException instead; slots written
+            // before that keep their new values.
+            Parallel.For(0, Count, parallelOptions, i =>
                 {
                     var vector1 = this[i];
 
@@ -566,6 +597,31 @@
         /// </typeparam>
         public IVectorOfVectors<TOut> ParallelApply<T2, TOut>(IList<IppVectorFunction<T, T2, TOut>> functions, IVectorOfVectors<T2> input2, IVectorOfVectors<TOut> result)
         {
+            return ParallelApply(functions, input2, result, DefaultParallelOptions);
+        }
+
+        /// <summary>
+        /// Applies the list of specified functions on `this` and `input2` in parallel and puts the results in the specified `result`.
+        /// The concurrency limit, the scheduler and the cancellation token are taken from <paramref name="parallelOptions"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the call is cancelled or a function throws, a supplied `result` may already contain the output for some of the vectors.
+        /// </remarks>
+        /// <typeparam name="T2">Type of elements in the second input vector
+        /// </typeparam>
+        /// <typeparam name="TOut">Type of elements in the result vector
+        /// </typeparam>
+        /// <param name="functions">The functions to apply, function i is applied to the vectors at index i.</param>
+        /// <param name="input2">The second input.</param>
+        /// <param name="result">Receives the results, or null to allocate a new container.</param>
+        /// <param name="parallelOptions">Settings for the parallel loop.</param>
+        /// <returns>The container holding the results.</returns>
+        /// <exception cref="OperationCanceledException">The token in <paramref name="parallelOptions"/> is cancelled.</exception>
+        public IVectorOfVectors<TOut> ParallelApply<T2, TOut>(IList<IppVectorFunction<T, T2, TOut>> functions, IVectorOfVectors<T2> input2, IVectorOfVectors<TOut> result, ParallelOptions parallelOptions)
+        {
+            if (parallelOptions == null)
+                throw new ArgumentNullException("parallelOptions");
+
             if (functions == null)
                 throw new ArgumentNullException("functions");
 
@@ -582,8 +638,9 @@
                result = new VectorOfVectors<TOut>(Count);
 
             // The validation runs inside the parallel body, so other indices may already have been
-            // written when one of them throws.
-            Parallel.For(0, Count, i =>
+            // written when one of them throws. The same holds when the token in parallelOptions is
+            // cancelled midway.
+            Parallel.For(0, Count, parallelOptions, i =>
                 {
                     var vector1 = this[i];
                     var vector2 = input2[i];
@@ -622,6 +679,37 @@
         /// </typeparam>
         public IVectorOfVectors<TOut> ParallelApply<T2, T3,T4, TOut>(IList<IppVectorFunction<T, T2, T3, T4, TOut>> functions, IVectorOfVectors<T2> input2, IVectorOfVectors<T3> input3, IVectorOfVectors<T4> input4, IVectorOfVectors<TOut> result)
         {
+            return ParallelApply(functions, input2, input3, input4, result, DefaultParallelOptions);
+        }
+
+        /// <summary>
+        /// Applies the list of specified functions on `this`, `input2`, `input3` and `input4` in parallel and puts the results in the specified `result`.
+        /// The concurrency limit, the scheduler and the cancellation token are taken from <paramref name="parallelOptions"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the call is cancelled or a function throws, a supplied `result` may already contain the output for some of the vectors.
+        /// </remarks>
+        /// <typeparam name="T2">Type of elements in the second input vector
+        /// </typeparam>
+        /// <typeparam name="T3">Type of elements in the third input vector
+        /// </typeparam>
+        /// <typeparam name="T4">Type of elements in the fourth input vector
+        /// </typeparam>
+        /// <typeparam name="TOut">Type of elements in the result vector
+        /// </typeparam>
+        /// <param name="functions">The functions to apply, function i is applied to the vectors at index i.</param>
+        /// <param name="input2">The second input.</param>
+        /// <param name="input3">The third input.</param>
+        /// <param name="input4">The fourth input.</param>
+        /// <param name="result">Receives the results, or null to allocate a new container.</param>
+        /// <param name="parallelOptions">Settings for the parallel loop.</param>
+        /// <returns>The container holding the results.</returns>
+        /// <exception cref="OperationCanceledException">The token in <paramref name="parallelOptions"/> is cancelled.</exception>
+        public IVectorOfVectors<TOut> ParallelApply<T2, T3, T4, TOut>(IList<IppVectorFunction<T, T2, T3, T4, TOut>> functions, IVectorOfVectors<T2> input2, IVectorOfVectors<T3> input3, IVectorOfVectors<T4> input4, IVectorOfVectors<TOut> result, ParallelOptions parallelOptions)
+        {
+            if (parallelOptions == null)
+                throw new ArgumentNullException("parallelOptions");
+
             if (functions == null)
                 throw new ArgumentNullException("functions");
 
@@ -644,8 +732,9 @@
                result = new VectorOfVectors<TOut>(Count);
 
             // Vector 1 sets the length. Inputs 2 to 4 must each be at least that long, and any
-            // longer inputs are read only up to vector1.Count.
-            Parallel.For(0, Count, i =>
+            // longer inputs are read only up to vector1.Count. Cancellation through
+            // parallelOptions may leave some indices unprocessed.
+            Parallel.For(0, Count, parallelOptions, i =>
                 {
                     var vector1 = this[i];
                     var vector2 = input2[i];
